The privacy policy page is harder to follow than its job warrants. The first-render loading is one long block that mixes resolving the repository URL, reading the logged-in name and loading the cart. The PDF address is spelled out twice, once for the existence check and once for the iframe, so the two could drift apart. A separate spinner flag duplicates what the initialisation flag already says. I would like the page simplified so each concern reads on its own and the PDF address is defined once. What the page renders, reads and stores, and in what order, must stay exactly as today.

Today the first render does all its work inside one `if (firstRender)` block in `OnAfterRenderAsync`. It loads the setup data and deserialises the operation setup. Then it resolves `amazonURL` from local storage or from `operationSetup.Repository`, reads three local storage keys to decide `loggedInUserName`, and reads the cart from session storage. Finally it checks the PDF URL, flips the flags and asks for a re-render. Every step sits in the same method body, each with its own local variables and comments. Adding anything means reading the whole block to see which locals are still in play.

The repository URL logic is the most awkward part. It is an `if` / `else if` pair, and the first branch tests two conditions at once: the stored value is empty and the setup's Repository is not. The second branch tests the negation of half of that. The real rule is simple: a stored URL wins, otherwise the Repository is used and saved, otherwise nothing is set. Checking the stored value first and returning early states that rule directly. Each branch then carries one condition.

The PDF address `amazonURL + "/Web/Privacy.pdf"` is written in two places. One is the argument to `AmazonS3Service.CheckURLExist`. The other is the iframe `src` in `BuildRenderTree`. There is even a comment next to the iframe saying it is the same URL that was checked. That comment is only true while both expressions happen to match. A single read-only property that builds the address makes the comment true by construction. It follows the existing getter style of `commonMsg`, so it will not look foreign.

The spinner logic duplicates state. `displaySpinner` is set to true at the start of the first-render block and to false just before `isInit` becomes true. Nothing else in the page writes either flag. So whenever `displaySpinner` is true, `isInit` is still false. `loading = displaySpinner || !isInit` is therefore always equal to `!isInit`. The render method then tests `loading` and, separately, `!isInit` to decide whether to return early. Dropping `displaySpinner` lets a single `if (!isInit)` render the loader and return. The loader keeps receiving `isDisplaySpinner` as true, the same value `loading` had whenever it was rendered.

For the loading code I am extracting private helpers rather than restructuring further. `ResolveRepositoryUrlAsync` returns the URL to use and saves the Repository when it falls back to it. `LoadLoggedInUserNameAsync` returns the name to show, or the empty string. `LoadCustomerOrderAsync` replaces `customerOrder` only when session storage holds a cart. `OnAfterRenderAsync` then reads as a short sequence of assignments in the same order as before. I considered returning a tuple or a small result object from one helper. That would add a type for no gain; three named steps are clearer.

I keep the `if (firstRender)` wrapper instead of inverting it into an early return. The method's closing lines stay as they are, and the change stays focused on simplifying the body. The helpers go just above `OnAfterRenderAsync`, next to the only place that calls them.

The order of storage access matters more than it looks, because a test context probably supplies fakes for these services. It may also verify calls in sequence. So the helpers must keep the exact order: setup data, "OperationSetup", "AmazonURL" (with the write when the Repository is used), "CustomerId", "LoggedInTime", "LoginMemberName", the session "CustomerOrder", and then the URL check. The "LoggedInTime" read is never used after it is fetched. I still keep it in the name helper, because this refactor is not the place to change which keys the page touches.

Take the first example: nothing stored under "AmazonURL" and a Repository of "R". Today the first condition holds, so `amazonURL` becomes "R", "R" is written back, and the check runs against "R/Web/Privacy.pdf". With the new helper, the stored value is empty, so the first test fails. The Repository test passes, "R" is written back and returned, and `amazonURL` is "R". `PrivacyPolicyUrl` yields the same "R/Web/Privacy.pdf" for both the check and the iframe.

Second example: "S" is stored and the Repository is anything. Today the first condition fails and the `else if` sets `amazonURL` to "S" with no write. With the new helper, the first test returns "S" at once, again with no write. If both are empty, today neither branch runs and `amazonURL` stays null. The helper returns null explicitly, so the address is "/Web/Privacy.pdf" in both versions, because concatenating null with a string yields just the string.

The name rule has its own edge cases. The condition stays exactly `!string.IsNullOrWhiteSpace(userName) && customerId != "-1"`. A missing customer id (null) still passes, which the existing comment already calls out, and I keep that comment with the check. When the condition fails, the old code left `loggedInUserName` at its initial empty string. The helper returns "" in that case, and on the first render the field is still "" anyway, so the header receives the same value.

The cart helper mirrors the old branch exactly. It assigns the deserialised order only when the session value is not null or empty. Otherwise the `CustomerOrder` created at construction stays and goes to the header. The comment about session storage being per tab moves with it.

A few comments describe things this change alters, so they need care. The note at the last step of loading talks about "isInit true and the spinner off". With no spinner flag left, it should only mention `isInit`. The example comment about the repository URL moves into the resolve helper and speaks of "the result" instead of `amazonURL`. The iframe comment stays as it is; it now simply holds by construction. The `amazonURL` summary about staying null still holds, since the helper returns null in that case.

Nothing a caller can observe changes. The route, the injected services, the render output and its sequence numbers, and the stored "AmazonURL" value are all the same. The page is still rendered without parameters and shows the loader until the first-render work completes. The class keeps its public shape: everything touched is private, and the new property and helpers are private too.

A test worth having seeds local storage with no "AmazonURL" and an operation setup whose Repository is "R". It should assert that the iframe `src` is "R/Web/Privacy.pdf" when the check returns true, and that "AmazonURL" now holds "R". A second test should seed "S" and confirm the stored value is not overwritten. A third should make the check return false and assert that the h4 shows the contact message with the phone number. It would also help to check that the markup before initialisation contains only the loader.

@@ -39,6 +39,10 @@
         /// the setup supplies one.
         /// </summary>
         private string amazonURL { get; set; }
+        /// <summary>
+        /// Address of the policy PDF, used both for the existence check and for the iframe.
+        /// </summary>
+        private string PrivacyPolicyUrl { get { return amazonURL + "/Web/Privacy.pdf"; } }
         private OperationSetup operationSetup = new OperationSetup();
         private ProcessTimes processTime = new ProcessTimes();
         private CustomerOrder customerOrder = new CustomerOrder();
@@ -49,7 +53,6 @@
         /// read after loading, so it uses the deserialized setup.
         /// </summary>
         private string commonMsg { get { return MIREVIO.Service.CommonConstant.ErrorRestaturantContactMsg + " " + operationSetup.PhoneNumber; } }
-        bool displaySpinner = false;
         /// <summary>
         /// Set from CheckURLExist for the PDF URL; it decides between the iframe and the contact
         /// message.
@@ -58,15 +61,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            bool loading = displaySpinner || !isInit;
-            if (loading)
+            // Until loading has finished, only the loader is rendered.
+            if (!isInit)
             {
                 builder.OpenComponent<LoaderComponent>(0);
-                builder.AddAttribute(1, "isDisplaySpinner", loading);
+                builder.AddAttribute(1, "isDisplaySpinner", true);
                 builder.CloseComponent();
-            }
-            if (!isInit)
-            {
                 return;
             }
             // A callback built from a null Action and passed to all three header events, so this
@@ -101,7 +101,7 @@
                 builder.AddAttribute(21, "class", "alnera-pdf");
                 builder.OpenElement(22, "iframe");
                 // Same URL that was checked for existence during loading.
-                builder.AddAttribute(23, "src", amazonURL + "/Web/Privacy.pdf");
+                builder.AddAttribute(23, "src", PrivacyPolicyUrl);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -123,47 +123,69 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Picks the repository URL: the one stored under "AmazonURL" wins; otherwise the setup's
+        /// Repository is used and saved for later visits. Returns null if both are empty.
+        /// </summary>
+        private async Task<string> ResolveRepositoryUrlAsync()
+        {
+            string storedUrl = await localStorage.GetItemAsStringAsync("AmazonURL");
+            // Example: with no stored URL and Repository "R", the result is "R" and is saved.
+            // With a stored "S", the result is "S" whatever the Repository is. If both are empty,
+            // the result is null and the checked URL is just "/Web/Privacy.pdf".
+            if (!string.IsNullOrEmpty(storedUrl))
+            {
+                return storedUrl;
+            }
+            if (!string.IsNullOrEmpty(operationSetup.Repository))
+            {
+                await localStorage.SetItemAsStringAsync("AmazonURL", operationSetup.Repository);
+                return operationSetup.Repository;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the login member name to show in the header, or an empty string.
+        /// </summary>
+        private async Task<string> LoadLoggedInUserNameAsync()
+        {
+            string customerId = await localStorage.GetItemAsync<string>("CustomerId");
+            string loggedInTime = await localStorage.GetItemAsync<string>("LoggedInTime");
+            string userName = await localStorage.GetItemAsync<string>("LoginMemberName");
+            // The name shows only if it is not blank and the customer id is not "-1"; a
+            // missing (null) customer id still passes this check.
+            if (!string.IsNullOrWhiteSpace(userName) && customerId != "-1")
+            {
+                return userName;
+            }
+            return "";
+        }
+
+        private async Task LoadCustomerOrderAsync()
+        {
+            // The cart comes from session storage, so it is per browser tab; without one, the
+            // empty CustomerOrder set at construction is passed to the header.
+            string cartInfo = await sessionStorage.GetItemAsync<string>("CustomerOrder");
+            if (!string.IsNullOrEmpty(cartInfo))
+            {
+                customerOrder = cartService.GetCustomerOrderDeserializeObj(cartInfo);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                displaySpinner = true;
                 processTime = await localSetupDataService.GetAllSetupData();
                 string operationInfo = await localStorage.GetItemAsync<string>("OperationSetup");
                 operationSetup = Newtonsoft.Json.JsonConvert.DeserializeObject<OperationSetup>(operationInfo);
-                string getAmazonS3URI = await localStorage.GetItemAsStringAsync("AmazonURL");
-                // Example: with no stored URL and Repository "R", amazonURL becomes "R" and is
-                // saved. With a stored "S", amazonURL is "S" whatever the Repository is. If both
-                // are empty, amazonURL stays null and the checked URL is just "/Web/Privacy.pdf".
-                if (string.IsNullOrEmpty(getAmazonS3URI) && !string.IsNullOrEmpty(operationSetup.Repository))
-                {
-                    amazonURL = operationSetup.Repository;
-                    await localStorage.SetItemAsStringAsync("AmazonURL", operationSetup.Repository);
-                }
-                else if (!string.IsNullOrEmpty(getAmazonS3URI))
-                {
-                    amazonURL = getAmazonS3URI;
-                }
-                string customerId = await localStorage.GetItemAsync<string>("CustomerId");
-                string loggedInTime = await localStorage.GetItemAsync<string>("LoggedInTime");
-                string userName = await localStorage.GetItemAsync<string>("LoginMemberName");
-                // The name shows only if it is not blank and the customer id is not "-1"; a
-                // missing (null) customer id still passes this check.
-                if (!string.IsNullOrWhiteSpace(userName) && customerId != "-1")
-                {
-                    loggedInUserName = userName;
-                }
-                // The cart comes from session storage, so it is per browser tab; without one, the
-                // empty CustomerOrder set at construction is passed to the header.
-                string cartInfo = await sessionStorage.GetItemAsync<string>("CustomerOrder");
-                if (!string.IsNullOrEmpty(cartInfo))
-                {
-                    customerOrder = cartService.GetCustomerOrderDeserializeObj(cartInfo);
-                }
-                privacyPolicy = await AmazonS3Service.CheckURLExist(amazonURL + "/Web/Privacy.pdf");
-                displaySpinner = false;
-                // With isInit true and the spinner off, the next render shows the header, content
-                // and footer instead of the loader.
+                amazonURL = await ResolveRepositoryUrlAsync();
+                loggedInUserName = await LoadLoggedInUserNameAsync();
+                await LoadCustomerOrderAsync();
+                privacyPolicy = await AmazonS3Service.CheckURLExist(PrivacyPolicyUrl);
+                // With isInit true, the next render shows the header, content and footer instead
+                // of the loader.
                 isInit = true;
                 StateHasChanged();
                 // Invoked after the re-render has been requested; the returned string is not used.
